In the talent window, the gold costs for resetting a sheet and for switching sheets come from the same settings row, but that row's lookup is spelled out in full everywhere a cost or the reset item is needed. The two boxes that ask the player to accept a cost are also assembled separately from largely the same steps. Changing either means finding every copy. Please remove this duplication so the row and the common part of the boxes are each defined once. Texts, costs, buttons and the reset affordability check must behave exactly as they do today.

The talent window needs three values from one settings row: TalentResertItem, TalentResertCost and TalentSwitchCost. Each time it wants one of them it writes the whole chain again, from GdsManager.Instance through GetGds<GdsSetting>() to GetItemById(1). I count five copies: two in OnResetClick, one each in OnUseGoldClick and OnClickUseSheet, and one at the top of RefreshItemTxt. The bare 1 is the awkward part, because only one of those places carries a comment saying what the row holds, and that comment leaves out the switch cost.

The second repetition is in the message boxes. The reset box and the switch box both create a MessageBoxInfo, read a cost, format a language key with that cost as a string, set IsSample to true and set CancelText from UI_Common_Cancel. After that they genuinely differ. The reset box uses ConfirnAction and ConfirmText, while the switch box uses CostAciton, CostType, CostValue and CostBtnText. The shared steps are interleaved with the different ones, so it takes a careful read to see which settings are common and which are deliberate.

I want one private method that returns the settings row and one that builds the common part of a gold box. The row method returns UFramework.Setting, the type RefreshItemTxt already uses for its local, so it introduces no new type or import. The explanation of the row moves there and now mentions all three values. The box method takes the language key and the cost, fills in the four shared steps and hands the object back for the caller to finish.

I considered a single method that builds either box completely, with parameters for the action, the button text and whether a cost button is wanted. That would hide the one difference that matters: the reset goes through a confirm action that checks CODPoint, while the switch gives the box a ResourceType.Gold cost and an amount. A flag choosing between them would be harder to follow than two short callers. For the same reason I leave both cancel actions with their callers, since one is a lambda tied to the reset subscription and the other is simply MessageBoxManager.BoxHide.

I also do not want to keep the row in a field. A field would fix the moment at which the row is read, and today every click or refresh looks it up afresh. A method keeps that timing: OnResetClick still reads the item id first and reads the cost only when it has to show the box, and OnUseGoldClick still reads the cost again when the player confirms.

OnUseGoldClick has a smaller form of the same problem. Its two branches make the same SafePostEvent call on GeneralUseGoldAction and differ only in the literal they pass. The branch condition is CODPoint less than the cost, which posts false, so the value being posted is simply whether CODPoint is greater than or equal to the cost. Naming that result and posting it once says the same thing directly, and the comment about the threshold matching the box text stays true.

The boundary is the place where such a rewrite can go wrong, so I check it with numbers. With a cost of 500 and 300 CODPoint, the present comparison 300 < 500 holds and false is posted; the new 300 >= 500 is false, so false is posted again. With exactly 500, the present 500 < 500 fails and the else branch posts true; the new 500 >= 500 gives true as well. Writing a strict greater-than there would turn away a player who has exactly enough.

The box contents can be traced in the same way. If TalentSwitchCost is 200, the switch box today formats IDS_SwitchTalent_Attention_NoExchangeItem with "200" and sets CostValue to 200. Afterwards the same key and the same 200 go into the box method, which calls ToString on it, and the local GoldConsume still feeds CostValue, so the text and the charged amount cannot drift apart. The reset box keeps its own key, IDS_Talent_Attention_NoExchangeItem, with TalentResertCost.

The order of work around the reset box also matters. The handler is subscribed before the box is created, and the comment there explains that the confirm path depends on it and that cancelling removes it. I keep the subscription where it is and only shorten what follows. Both new methods are private and the opening of the window is untouched, so the main view cell that opens GeneralTalentNewView with its sheet needs no change.

A test should pin down what the posted flag is just below, at and above the reset cost, because that is the only condition being rewritten. For the boxes it should check that each one shows its own text with its own cost, that both have IsSample set and the cancel text filled, and that only the switch box carries a gold cost type and value. Checking the reset item count display once in the window would cover the remaining reader of the row.

@@ -195,8 +195,7 @@
         
         void OnResetClick()
         {
-          // Setting row 1 holds both the reset item id and the gold cost of a reset.
-          int RestMedalId = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertItem;
+          int RestMedalId = GetTalentSetting().TalentResertItem;
           
           // Holding at least one reset item sends the reset request at once; nothing local changes
           // here.
@@ -210,13 +209,9 @@
               // Subscribed before the box shows so the confirm path can reach UseGoldToReset; the
               // cancel action removes the handler again so it does not pile up.
               EventHelper.GeneralUseGoldAction += UseGoldToReset;
-              var boxInfo = new MessageBoxInfo();
-              int GoldConsume = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost;
-              boxInfo.Contents = LangUtil.GetString("IDS_Talent_Attention_NoExchangeItem", GoldConsume.ToString());
-              boxInfo.IsSample = true;
+              var boxInfo = CreateGoldBox("IDS_Talent_Attention_NoExchangeItem", GetTalentSetting().TalentResertCost);
               boxInfo.ConfirnAction = OnUseGoldClick;
               boxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-              boxInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
               boxInfo.CancelAction = () =>
               {
                   Singleton<MessageBoxManager>.Instance.HideAllBox();
@@ -233,14 +228,8 @@
         {
             // The CODPoint threshold is taken from TalentResertCost, which is the value shown in
             // the box text.
-            if (PlayerModel.PlayerData.CODPoint < GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost)
-            {
-                Utility.SafePostEvent(EventHelper.GeneralUseGoldAction, false);
-            }
-            else
-            {
-                Utility.SafePostEvent(EventHelper.GeneralUseGoldAction, true);
-            }
+            bool canAfford = PlayerModel.PlayerData.CODPoint >= GetTalentSetting().TalentResertCost;
+            Utility.SafePostEvent(EventHelper.GeneralUseGoldAction, canAfford);
         }
 
         void OnClickUseSheet()
@@ -252,17 +241,14 @@
             }
             else
             {
-                var boxInfo = new MessageBoxInfo();
-                int GoldConsume = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentSwitchCost;
-                boxInfo.Contents = LangUtil.GetString("IDS_SwitchTalent_Attention_NoExchangeItem",GoldConsume.ToString());
-                boxInfo.IsSample = true;
+                int GoldConsume = GetTalentSetting().TalentSwitchCost;
+                var boxInfo = CreateGoldBox("IDS_SwitchTalent_Attention_NoExchangeItem", GoldConsume);
                 // The cost button calls ConfirmUseSheet, and the box is given gold as the cost
                 // type and TalentSwitchCost as the amount.
                 boxInfo.CostAciton = ConfirmUseSheet;
                 boxInfo.CostType = ResourceType.Gold;
                 boxInfo.CostValue = GoldConsume;
                 boxInfo.CostBtnText = LangUtil.GetString("UI_Common_Confirm");
-                boxInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
                 boxInfo.CancelAction = MessageBoxManager.BoxHide;
                 Singleton<MessageBoxManager>.Instance.Show(boxInfo);
             }
@@ -296,9 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// Setting row 1 holds the reset item id, the gold cost of a reset and the gold cost of
+        /// switching the active sheet.
+        /// </summary>
+        UFramework.Setting GetTalentSetting()
+        {
+            return GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1);
+        }
+
+        /// <summary>
+        /// Builds the part shared by the reset and switch boxes: the text with the cost filled in,
+        /// the sample style and the cancel label. The caller sets the confirm or cost button and
+        /// the cancel action, then shows the box.
+        /// </summary>
+        MessageBoxInfo CreateGoldBox(string contentsKey, int goldConsume)
+        {
+            var boxInfo = new MessageBoxInfo();
+            boxInfo.Contents = LangUtil.GetString(contentsKey, goldConsume.ToString());
+            boxInfo.IsSample = true;
+            boxInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
+            return boxInfo;
+        }
+
         void RefreshItemTxt()
         {
-            UFramework.Setting setting = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1);
+            UFramework.Setting setting = GetTalentSetting();
             // Both texts may be left unset in the prefab, so each is checked first.
             if (ItemNumTxt != null)
             {
